The gold screen can store a purity (karat) the user never chose. When an edited asset's purity has no matching entry in the purity list, the list keeps the choice from the previous edit, so saving quietly rewrites the asset's purity. When no purity is selected, asset and price saves fall back to 21. If an entry's tag isn't a number, they store 0. Purity drives valuation and price matching, so a wrong value silently skews the portfolio. Saving should only ever use a valid purity the user actually selected, and should ask for one otherwise.

Purity is read in three places, and each one can end up with a value nobody chose. In BtnEditAsset_Click the loop walks CmbPurity.Items looking for a ComboBoxItem whose Tag string equals asset.Purity.ToString(). It sets SelectedIndex only on a match. If there is no match, the combo keeps whatever an earlier edit or add left selected. The panel then shows that stale purity as if it belonged to this asset, and BtnSaveAsset_Click passes it straight to UpdateGoldAsset.

The two save handlers share a second weakness. BtnSaveAsset_Click and BtnSavePrice_Click both start from purity = 21 and call int.TryParse on the selected item's Tag with that same variable as the out argument. The comments admit the result. With nothing selected the value is 21, which may not be what the user meant. With a Tag that isn't a number, TryParse resets it to 0 and 0 is saved. A purity of 0 or an unintended 21 is stored with no warning.

Take one example for the edit path. Say the previous edit left the item tagged "18" selected, and the list has no item tagged "22". Opening an asset whose Purity is 22 still shows 18, and pressing save stores 18. For the parse path, a selected item tagged "K21" gives purity 0 today and that value reaches UpdateGoldAsset, AddGoldAsset or AddGoldPrice.

I want one rule for all of these: a purity is used only if it comes from a selected item whose Tag parses to a positive whole number. Otherwise the handler warns and returns before touching the repository, as it already does for a missing currency or a bad price. I'll put that rule in a small static helper, TryGetSelectedPurity, which takes the combo and returns the purity through an out argument. Both save handlers then read the same way, and the parsing trick that overwrites the default goes away. The warning uses ModernDialog.ShowWarning with the "تنبيه" title and sits directly after the existing currency or price checks, so the order of the validations stays the same.

For the edit path I could fall back to the first item or to 21, but that is the same silent-change problem. The honest option is to track the matched index, starting at -1, and assign it after the loop. A match still selects its row as it does today. No match clears the selection, and the save then stops with the purity warning, so the user has to choose one. This, together with the purity check on save, is what stops an edit from quietly rewriting the asset's purity.

The add flow is unaffected. BtnOpenAddAssetModal_Click still sets CmbPurity.SelectedIndex to 0, and with numeric tags the save behaves as before. The price form now needs a purity to be selected. If CmbPricePurity starts with no selection in the markup, which still has to be checked, the user gets a prompt where a 21 used to be assumed. That is the stricter behaviour the task asks for. BtnOpenAddPriceModal_Click says currency and purity keep their last selections, and that stays true.

Edge cases for the helper are straightforward. A null SelectedItem, a selected item that isn't a ComboBoxItem, a null Tag, a non-numeric Tag, and a Tag of "0" or a negative number all return false. "24" returns true with 24. The helper is static and uses only ComboBox and ComboBoxItem, which the file already works with, so no new import is needed. The comments above the two parse blocks describe the old fallbacks, so I'll replace them with ones that describe the new rule.

A test should cover these cases. First, edit an asset whose purity has no item after a previous edit selected one, and confirm CmbPurity.SelectedIndex is -1 and that saving warns without calling UpdateGoldAsset. Second, confirm a matching purity is still selected and saved unchanged. Third, check the helper: a non-numeric or zero Tag and an empty selection all return false, and valid tags return their number.

@@ -172,16 +172,20 @@
                 // Set asset type
                 CmbAssetType.SelectedIndex = asset.AssetType == "Jewelry" ? 1 : 0;
 
-                // Set purity
+                // Set purity. Without a matching item the selection is cleared rather than left
+                // over from an earlier edit, so saving asks for a purity instead of silently
+                // changing the asset's purity.
                 string puritySearch = asset.Purity.ToString();
+                int purityIndex = -1;
                 for (int i = 0; i < CmbPurity.Items.Count; i++)
                 {
                     if (CmbPurity.Items[i] is ComboBoxItem cbi && cbi.Tag?.ToString() == puritySearch)
                     {
-                        CmbPurity.SelectedIndex = i;
+                        purityIndex = i;
                         break;
                     }
                 }
+                CmbPurity.SelectedIndex = purityIndex;
 
                 // Set currency
                 var currencies = CmbAssetCurrency.ItemsSource as List<Currency>;
@@ -198,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the purity from the Tag of the selected item. Returns false when nothing is
+        /// selected or the Tag is not a positive whole number.
+        /// </summary>
+        private static bool TryGetSelectedPurity(ComboBox comboBox, out int purity)
+        {
+            purity = 0;
+            if (comboBox.SelectedItem is ComboBoxItem item && item.Tag != null)
+            {
+                return int.TryParse(item.Tag.ToString(), out purity) && purity > 0;
+            }
+            return false;
+        }
+
         private void BtnSaveAsset_Click(object sender, RoutedEventArgs e)
         {
             string assetName = TxtAssetName.Text.Trim();
@@ -218,13 +236,12 @@
             var typeItem = CmbAssetType.SelectedItem as ComboBoxItem;
             string assetType = typeItem?.Tag != null ? typeItem.Tag.ToString()! : "Gold";
 
-            // 21 is used only when no tagged item is selected. If a Tag is present but not
-            // numeric, TryParse overwrites purity with 0.
-            int purity = 21;
-            var purityItem = CmbPurity.SelectedItem as ComboBoxItem;
-            if (purityItem != null && purityItem.Tag != null)
-            {
-                int.TryParse(purityItem.Tag.ToString(), out purity);
+            // The purity must come from a selected item with a positive numeric Tag; there is no
+            // silent fallback to a default or to 0.
+            if (!TryGetSelectedPurity(CmbPurity, out int purity))
+            {
+                ModernDialog.ShowWarning("يرجى اختيار عيار الذهب", "تنبيه");
+                return;
             }
 
             try
@@ -441,13 +458,12 @@
                 return;
             }
 
-            // This uses the same default and parsing as the asset form: 21 when nothing tagged is
-            // selected, 0 when the Tag isn't numeric.
-            int purity = 21;
-            var purityItem = CmbPricePurity.SelectedItem as ComboBoxItem;
-            if (purityItem != null && purityItem.Tag != null)
-            {
-                int.TryParse(purityItem.Tag.ToString(), out purity);
+            // This uses the same rule as the asset form: a selected item with a positive numeric
+            // Tag is required, otherwise nothing is saved.
+            if (!TryGetSelectedPurity(CmbPricePurity, out int purity))
+            {
+                ModernDialog.ShowWarning("يرجى اختيار عيار الذهب المراد تسعيره", "تنبيه");
+                return;
             }
 
             try
